The popup panel opened beside a button can end up with its top above the upper popup limit when the panel is taller than the space between the two limits. Its header and first lines may then be covered or cut off. A panel that is too tall should start at the upper limit, whichever side of the button it opens on. Panels that fit must stay where they are today.

The vertical position starts as the button's Y minus part of the panel height, and is then checked against popupTopBound and popupBottomBound. The two checks form an if / else if. A top above the upper bound is set to that bound; otherwise, a panel running past the lower bound is moved up by the overflow. Nothing looks at the upper bound again after that move. When the panel is taller than the gap between the bounds, moving it up by the full overflow carries its top past popupTopBound, which is exactly what the first check is there to prevent.

Take bounds of 100 and 600 and a panel height of 550. A computed top of 200 passes the first check, then 200 + 550 exceeds 600 by 150, so the present code puts the panel at 50, which is 50 above the upper bound. With the same panel and a computed top of 90, the first check fires and the panel sits at 100. So the same oversized panel lands in different places depending on the button, and the lower button gives the worse result. With the new order the first case goes to 50 and is then raised to 100, and the second also ends at 100.

When both bounds cannot be met, one has to give way, and I let it be the lower one. The text reads from the top, so losing the end is better than losing the beginning, and the present code already makes that choice whenever the computed top starts above the bound. The simplest cure is therefore to apply the bottom correction first and the upper bound last. Shrinking the panel or adding scrolling would also deal with the overflow, but that changes how the popup looks and goes beyond a placement fault.

The left and right branches carry the same bounds checks, so both have the fault. Swapping the order twice would work, but it leaves two copies to keep in step. I prefer one small private method, FitPopupTop, which takes the proposed top and the height and returns the corrected top. Each branch keeps its own expression for the starting top and its own horizontal placement, so only the bounds handling is shared. The worked example in the comment moves along with the logic it explains.

Panels that fit must not move. If the height is no more than the gap, the bottom correction never yields a top above popupTopBound, so the final step changes nothing there: top 450, height 200 and lower bound 600 still give 400. A top that starts above the bound still ends on it. A test should pin down those two cases, the oversized panel with a computed top of 200, and a height exactly equal to the gap, which should sit at the upper bound. Each is worth checking with placePopupsLeft on and off.

@@ -394,35 +394,15 @@
 				int num = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(158021);
 				if (this.placePopupsLeft)
 				{
-					// The top is the button's Y minus part of the panel height. It is raised to
-					// popupTopBound if it falls above it; otherwise, if the bottom passes
-					// popupBottomBound, it is moved up by the overflow. Example: top 450, height
-					// 200, bottom bound 600 gives overflow 50, so the top becomes 400 and the
-					// bottom sits at 600.
-					num = point.Y - this.ca90bcbe2812a660f28ef42a143e12452.Height / A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(158025);
-					if (num < this.popupTopBound)
-					{
-						num = this.popupTopBound;
-					}
-					else if (num + this.ca90bcbe2812a660f28ef42a143e12452.Height > this.popupBottomBound)
-					{
-						num -= num + this.ca90bcbe2812a660f28ef42a143e12452.Height - this.popupBottomBound;
-					}
+					// The top is the button's Y minus part of the panel height, kept in bounds.
+					num = this.FitPopupTop(point.Y - this.ca90bcbe2812a660f28ef42a143e12452.Height / A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(158025), this.ca90bcbe2812a660f28ef42a143e12452.Height);
 					// Left placement puts the panel's right edge a gap to the left of the button's
 					// X.
 					this.ca90bcbe2812a660f28ef42a143e12452.Location = new System.Drawing.Point(point.X - (this.ca90bcbe2812a660f28ef42a143e12452.Width + A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(158029)), num);
 				}
 				else
 				{
-					num = point.Y - this.ca90bcbe2812a660f28ef42a143e12452.Height / A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(158033);
-					if (num < this.popupTopBound)
-					{
-						num = this.popupTopBound;
-					}
-					else if (num + this.ca90bcbe2812a660f28ef42a143e12452.Height > this.popupBottomBound)
-					{
-						num -= num + this.ca90bcbe2812a660f28ef42a143e12452.Height - this.popupBottomBound;
-					}
+					num = this.FitPopupTop(point.Y - this.ca90bcbe2812a660f28ef42a143e12452.Height / A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(158033), this.ca90bcbe2812a660f28ef42a143e12452.Height);
 					// Right placement puts the panel's left edge a gap past the button's right
 					// edge.
 					this.ca90bcbe2812a660f28ef42a143e12452.Location = new System.Drawing.Point(point.X + button.Width + A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(158037), num);
@@ -434,6 +414,20 @@
 				this.ca639ac92966aaf4710897009d2189494.Start();
 			}
 		}
+		/// <summary>
+		/// Returns the top that keeps a popup of the given height between popupTopBound and
+		/// popupBottomBound. Example: top 450, height 200, bottom bound 600 gives 400.
+		/// </summary>
+		private int FitPopupTop(int top, int height)
+		{
+			if (top + height > this.popupBottomBound)
+			{
+				top = this.popupBottomBound - height;
+			}
+			// The upper bound is applied last, so a popup too tall for the space starts at
+			// popupTopBound and runs past the bottom instead of losing its first lines.
+			return System.Math.Max(top, this.popupTopBound);
+		}
 		private void btnToolTip_Enter(object sender, System.EventArgs e)
 		{
 			// Hides any tooltip btn_ToolTip is showing on this form before its style changes. The
